One badly configured gacha asset can break the whole offer list, and nothing says which asset is at fault. An empty database slot stops the load before the scroller refreshes, and an offer without a price item is listed even though its row cannot be filled. Loading a category should still show every sound offer, leave the broken ones out, and log an error identifying each. A category that ends up with nothing to show should log a warning, and a wrong row prefab should be named in an error. A row that fails to fill must not react to buy clicks.

The loading loop trusts every element of `allGachaData`. It reads `itemData.category` straight after fetching the element, so a null slot throws a `NullReferenceException` there. `scroller.ReloadData()` comes after the loop and is never reached, and the exception text mentions neither the slot nor the category. For whoever maintains the assets that is a poor clue: the shop simply fails to refresh, and the cause is one hole in a long array.

The second weakness is quieter. Any entry whose category matches goes into `_data`, whether or not it has a price. The row code then reads `cellData.data.priceData.item.subCategory` without checking `item`, so an offer saved without its price item passes the load and fails later, when its row becomes visible. That exception surfaces inside the visibility callback, far from the data that caused it, and again names no offer. It probably also interrupts the scroller's pass over the remaining visible rows, though that depends on the scroller's own code.

Take a database with three slots: a valid offer A in the requested category, a null slot, and a valid offer B in the same category. Today A is added, the second iteration throws, B is never looked at and the scroller is not reloaded. With the new loop, slot 1 produces "Gacha database slot 1 is empty. Skipping it while loading category ..." with the category filled in, then B is added after A and the reload happens. The order of the good offers is still the database order, because the loop only skips.

Now take an entry with id 12 in the requested category and no price item. Today it becomes a list element, and `_data.Count` includes a row that cannot be filled. With the new check an error gives its id, its `gachaName` and the category, and the entry stays out of `_data`. The check sits inside the category test on purpose: a broken entry of another category has no bearing on the list being built, and it is reported when its own category is loaded. A null slot has no category at all, so it is reported on every load.

I considered handling the missing price inside the row instead, by showing it without a usable button. That leaves the player looking at an offer that can never be bought, and it puts a data problem into drawing code that runs again each time a row is rebound. Filtering at load gives one message per load and keeps the row code simple. It also suits the shop menu, which passes `cellData.data.priceData` to `CanPay` when an offer is bought and so presumably expects a real price as well. I leave a short comment at the price comparison saying why the item can be relied on there.

A blanket catch around the row binding is the other tempting route. I don't want it, because it would hide programming errors along with asset errors and still leave a half-filled row on screen. What I do want is for a failed bind to be harmless. At present the buy callback is assigned before `SetData` runs, so if `SetData` throws, the row is left with its buy callback wired although its contents are not trustworthy. Clearing the callback, binding, and only then wiring it to `gachaMenu.OnBuyGachaContentItem` means a throw leaves it null. The exception still travels up as it does now.

Leaving offers out creates a new way to get an empty list, and an empty list is hard to interpret on its own. When `_data.Count` is zero after the loop, a warning names the category and says how many of its entries were left out. It is a warning and not an error because a category may legitimately have no offers yet. With a count of 0 the reader knows nothing was rejected; with 2 they know to look at the two errors above it. Null slots are not counted, since they belong to no category.

The prefab cast deserves the same treatment. `GetCellView` uses `as`, so a prefab with some other cell view component silently becomes null and is handed back to the scroller, which probably fails on it soon afterwards. I keep returning null so the outcome is the same, but first log an error with the prefab name, passing the scroller as context so the console entry points at the right object in the scene.

The price test compares only `item` with null. An offer without an optional price must stay valid, so I don't look at `optionalPriceData` at all, and I don't judge quantities either: a price of zero may be intended. The signature of `LoadData` stays as it is, so the menu's call with `selectedTab.category` needs no change.

Tests should pin down the three-slot case, expecting two entries in order and one error; an entry without a price item in the requested category, expecting it absent and its id in the message; the same entry in another category, expecting no message; and a category with only broken offers, expecting the warning with the right count. One more should make `SetData` throw for a visible row and check that `OnBuyItemTriggered` is null afterwards. A fully valid database should log nothing as long as the category has offers.

@@ -1,9 +1,10 @@
 /*
  * Lists the gacha offers of one category in a recycling scroller and fills each visible row with
- * the offer's name, art and price buttons. LoadData filters the database entries into _data and
- * reloads the scroller, which then asks GetNumberOfCells and GetCellView for pooled rows. When a
- * row becomes visible, CellViewVisibilityChanged wires its buy callback to the shop menu and calls
- * SetData with the matching entry. When the row scrolls away, the callback is cleared. A click on
+ * the offer's name, art and price buttons. LoadData filters the database entries into _data,
+ * logging and leaving out the ones that cannot be shown, and reloads the scroller, which then asks
+ * GetNumberOfCells and GetCellView for pooled rows. When a row becomes visible,
+ * CellViewVisibilityChanged calls SetData with the matching entry and then wires the row's buy
+ * callback to the shop menu. When the row scrolls away, the callback is cleared. A click on
  * a row's button hands that row's data back to the menu through the callback.
  */
 using EnhancedUI;
@@ -72,7 +73,8 @@
         
         // Gold and diamond prices are checked against the player's wallet fields, and any other
         // price item against its saved quantity. For example, a price of 500 golds with 300 in the
-        // save gives buyActive false.
+        // save gives buyActive false. The main price item is expected to be set, because LoadData
+        // leaves out entries without one.
         if(cellData.data.priceData.item.subCategory == HGC.ItemSubCategory.Golds){
             buyActive = saveData.golds >= cellData.data.priceData.quantity;
         } else if(cellData.data.priceData.item.subCategory == HGC.ItemSubCategory.Diamonds){
@@ -155,7 +157,8 @@
 
     /// <summary>
     /// Rebuilds the list from every gacha entry whose category matches, keeping database order,
-    /// then reloads the scroller so visible rows are rebound.
+    /// then reloads the scroller so visible rows are rebound. Empty database slots and matching
+    /// entries without a price item are logged and left out, so one bad asset cannot break the list.
     /// </summary>
     public void LoadData(HGC.GachaCategory category) {
         // The delegate and visibility callback are assigned on each load, so LoadData must run
@@ -173,15 +176,37 @@
             _data.Clear();
         }
 
+        // Counts only the entries of this category that were left out. An empty slot has no
+        // category, so it is logged but not counted.
+        int skippedCount = 0;
+
         for (int i = 0; i < itemLength; i++) {
             SOGachaData itemData = SOGameDatabase.core.allGachaData[i];
+            if (itemData == null) {
+                Debug.LogError("Gacha database slot " + i + " is empty. Skipping it while loading category " + category + ".");
+                continue;
+            }
+
             if(itemData.category == category){
+                // A row cannot draw its buy button without the main price item. The optional price
+                // may be missing.
+                if (itemData.priceData.item == null) {
+                    Debug.LogError("Gacha entry " + itemData.id + " (" + itemData.gachaName + ") in category " + category
+                        + " has no price item. Leaving it out of the list.");
+                    skippedCount++;
+                    continue;
+                }
+
                 BelviriaGachaCellViewData cellData = new BelviriaGachaCellViewData();
                 cellData.data = itemData;
                 _data.Add(cellData);
             }
         }
 
+        if (_data.Count == 0) {
+            Debug.LogWarning("Gacha category " + category + " has no offers to show (" + skippedCount + " left out because of errors).");
+        }
+
         scroller.ReloadData();
     }
 
@@ -196,19 +221,29 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) {
         BelviriaGachaCellView cellView = scroller.GetCellView(cellViewPrefab) as BelviriaGachaCellView;
 
+        // The scroller cannot use a null view, so name the prefab before it fails on it.
+        if (cellView == null) {
+            Debug.LogError("Gacha cell prefab '" + cellViewPrefab.name + "' is not a BelviriaGachaCellView. "
+                + "Assign a gacha row prefab to the scroll view.", scroller);
+        }
+
         return cellView;
     }
 
     /// <summary>
     /// Runs as views enter and leave sight, and cellView.dataIndex selects the entry to bind.
-    /// Clearing the callback on exit keeps a pooled view from buying an entry it no longer shows.
+    /// Clearing the callback on exit keeps a pooled view from buying an entry it no longer shows,
+    /// and wiring it only after SetData leaves a row that failed to bind without a buy action.
     /// </summary>
     void CellViewVisibilityChanged(EnhancedScrollerCellView cellView) {
         BelviriaGachaCellView cellViewItem = cellView as BelviriaGachaCellView;
         if (cellView.active) {
+            // Cleared first, so a failed bind cannot keep the callback of an earlier one.
+            cellViewItem.OnBuyItemTriggered = null;
+
+            cellViewItem.SetData(_data[cellView.dataIndex]);
+
             cellViewItem.OnBuyItemTriggered = gachaMenu.OnBuyGachaContentItem;
-
-            cellViewItem.SetData(_data[cellView.dataIndex]);
         } else {
             cellViewItem.OnBuyItemTriggered = null;
         }
